When an auto switch entry has no name yet, the user must type one even after choosing the program. Otherwise saving fails with the "fill in" message. The program's file name is a sensible default. It should appear when a program is chosen and be used on save when the name is left blank.

Today `Button_Browse_Click` only copies the chosen file into `TextBox_AppPath`. `Button_Save_Click` trims the name and refuses to continue when `name.Length == 0`, showing "Fill in the name, the program and the profile." A new entry starts from a fresh `AutoSwitchTemplate`, so its name box is probably empty. That means every new entry needs a hand-typed name, even though the program's own name is nearly always what the user would write.

I want the default to work in two places. In Browse, the name box is filled from `Path.GetFileNameWithoutExtension` of the chosen file, but only when the box is blank after trimming. A name the user already wrote, or the existing name of an entry being edited, must never be overwritten. In Save, a blank name falls back to the program's file name, which also covers a path typed or pasted by hand. I could do this only in Save, but then the user would not see the name before it is stored and could not adjust it. Doing it only in Browse would leave typed paths out.

In Save, the fallback is guarded by `File.Exists(appPath)`. `File.Exists` never throws, and it returns false for empty or malformed paths. Because of that guard, `GetFileNameWithoutExtension` only ever sees a real path, so a malformed typed path cannot raise an exception where today it gets the friendly message. A blank name with a missing or empty path still reaches the existing check and shows the same text. If the file name itself is empty, as with a file called ".exe", the name stays empty and the check still catches it. The comment "Only the name is trimmed" remains true, because the derived name is trimmed and the path is not.

Some examples. Choosing C:\Tools\obs64.exe with an empty name box currently leaves the name empty, and Save shows the error. With the change, the box reads "obs64". An existing entry named "Recording" keeps that name after Browse. Typing C:\Games\game.exe, when that file exists, and saving with a blank name now stores "game" instead of showing the error. A test should cover both guards: a user-entered name survives Browse, and a nonexistent path with a blank name still gives the error.

@@ -44,6 +44,11 @@
             if (dialog.ShowDialog(Window.GetWindow(this)) == true)
             {
                 TextBox_AppPath.Text = dialog.FileName;
+                // An empty name takes the program's file name, which can then be kept or edited.
+                if (TextBox_Name.Text.Trim().Length == 0)
+                {
+                    TextBox_Name.Text = Path.GetFileNameWithoutExtension(dialog.FileName);
+                }
             }
         }
 
@@ -52,6 +57,12 @@
             // Only the name is trimmed; the path is kept as typed or chosen.
             string name = TextBox_Name.Text.Trim();
             string appPath = TextBox_AppPath.Text;
+            // Without a name, an existing program lends its file name, as Browse does; File.Exists
+            // is false for an empty or malformed path, so those still get the message below.
+            if (name.Length == 0 && File.Exists(appPath))
+            {
+                name = Path.GetFileNameWithoutExtension(appPath).Trim();
+            }
             if (name.Length == 0 || string.IsNullOrEmpty(appPath) || !(ComboBox_Profile.SelectedItem is string profileName))
             {
                 Text_Error.Text = "Fill in the name, the program and the profile.";
